The fight tests only ever put a single lord on the beaten side. Building a lord that has a home and a commander takes a block of setup that lives inside one test, so no case checks that several lords beaten together each return to their own home.

The Fight helper also stops quietly when it reaches its round cap, and the test then carries on as if the fight had been settled.

Wanted: reusable setup for a lord with a home, a case with two such lords on one side, and a clear failure whenever a fight reaches the cap.

The first fight test builds its enemy lord by hand. It calls Unit for a clan 2 lord with two soldiers and points global_unit.home at a castle's index. It gives the lord a type 1 commander marked as lord and adds that commander with AddSoldersSingle. It then attaches an sc_global_move whose body and script_unit are set through Inspector. That is eight lines of setup, and they are the only way the tests reach the "a defeated lord goes home" path. Because they sit inside one test, any second case would have to copy them, and the first thing it would want to vary is how many lords stand on the losing side.

That is the gap I want to close. EndFight receives the side lists and the all_ copies, so it handles several units per side. The meeting test already puts a town and a hidden friend lord on one side for a battle. Yet no test checks that each beaten lord on a multi-unit side goes back to its own home rather than, say, all going to the first lord's home or only the first one being handled. That is worth pinning down.

The helper I have in mind is a private Lord(clan, count, home) next to Unit. It does exactly what the first test does today: it calls Unit(clan, 0, 0, count), sets home, builds the commander with the lord's clan and type 1, adds it with AddSoldersSingle, attaches the move component and returns the lord. The commander's clan follows the clan argument instead of a literal 2, so the helper works for any clan. Unit is called inside Lord, so the index order is unchanged: the first test still creates the castle first and the lord second, giving the same indices as before. The first test's result for clan 2 with count 2 is identical to today's hand-built lord. Its comment about 2 + 1 = 3 dead still holds and stays above the call.

I prefer a separate helper to an extra optional parameter on Unit. Unit also builds castles and towns, and a home and commander make no sense for those. Unit's closing branch already splits lords from buildings. Folding lord-only setup into it would add more conditions to a helper whose contract is "one soldier type, one count". A separate Lord that calls Unit keeps each helper about one kind of object.

The new case puts the player, with its ten soldiers switched to type 1 (level 2), against two clan 2 lords of two soldiers each. Each lord has its own clan 2 castle placed at a different position, (50, 0, 0) and (-50, 0, 20). The beaten side then holds two level 1 soldiers and one level 2 commander per lord, six soldiers in all. The first test shows three such soldiers losing to the same player army, so six should lose as well. The checks are these. side_1 ends empty. The dead array equals { 10 - unit_count, 6 }. Each lord's position equals its own castle's position. Both lords are hidden with their commander back at unit[0] and lord_death at 0. Both castles are still clan 2, because they never fought. Using two different positions is the point: if both lords landed on one castle, one of the position checks would fail.

I keep experience_max at the constructor's 100 in the new test and leave add_level unchecked. The first test already covers levelling by lowering the limit. Whether six kills reach 100 experience is not something these lines settle.

The second weakness is in Fight itself. The loop runs while i < 100 and both sides have units, and then it returns the dead counts. Its comment says the cap makes a fight that never empties a side "end the test instead of hanging". In fact it does not end the test. Fight simply returns, and the caller goes on to check results of a fight that was never settled. In the first test a stuck fight would probably still fail on Assert.Empty(side_1). The town fight, however, has no such check on its side list. With a two-lord side there are more ways for a fight to stall, for example a lord that EndFight does not drop. So after the loop Fight now asserts that side_0 or side_1 is empty, with a message saying the round cap was hit. The cap comment is reworded to say that this check, not the cap alone, fails the test.

Take the town fight in the first test. It ends today as soon as the town changes to clan 0 and is dropped from its side. That empties the list, so the new check passes and nothing there changes. With the two lords, suppose EndFight dropped only the first beaten lord. Today the loop would keep calling GlobalFight with the player against the remaining lord until that one lost too, so that is fine. But if the remaining lord were never dropped while already at zero soldiers, the loop would spin to 100 rounds. Today that would only show up indirectly through Assert.Empty. Now it fails inside Fight with a message that names the real cause.

Fight's per-soldier clan check compares each dead soldier of side 1 with all_1[0]'s clan. That still holds for the new case because both lords are clan 2. I leave it as it is rather than loosening it to "any clan on the side", since the change must not weaken any check and no test here mixes clans on a fighting side.

Finally, the class header comment describes the map the tests build. I extend it with one clause saying that lords built by Lord carry a level 2 commander and a home to return to. A reader of a later test then knows what that helper gives without scrolling to it.

To sum up the effect: the first test behaves exactly as before but reads in one line. There is one new test for a side of two lords going to two homes. Every fight run through Fight must now really finish before its results are checked.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // sc_global_game on a map built in code: clans 0 (the player's) to 3, at war 0-2 and 2-3;
-// each clan's soldier type 0 has level 1, type 1 level 2.
+// each clan's soldier type 0 has level 1, type 1 level 2. A lord built by Lord has a level 2
+// commander and a home building it goes back to when it is beaten.
 public class GlobalGameTests
 {
     sc_global_game game;
@@ -97,6 +98,21 @@
         return u;
     }
 
+    // a lord of a clan with count soldiers of type 0, a level 2 commander and a home; once beaten
+    // it hides at its home with the commander back
+    sc_global_unit Lord(int clan, int count, sc_global_unit home)
+    {
+        sc_global_unit lord = Unit(clan, 0, 0, count);
+        lord.global_unit.home = home.global_unit.index;
+        lord.global_unit.commander = new ClassGlobalTypeUnit { clan = clan, type = 1, lord = true };
+        // The commander is one more soldier, so a beaten lord counts count + 1 dead.
+        lord.AddSoldersSingle(lord.global_unit.commander, true);
+        sc_global_move move = lord.gameObject.AddComponent<sc_global_move>();
+        Inspector.Set(move, "body", new GameObject("body").transform);
+        Inspector.Set(move, "script_unit", lord);
+        return lord;
+    }
+
     // rounds until a side is empty; the dead of each side, checked to be of its clan
     int[] Fight(List<sc_global_unit> side_0, List<sc_global_unit> side_1)
     {
@@ -104,8 +120,8 @@
         // and all_1[0] still give each side's clan once a side is empty.
         List<sc_global_unit> all_0 = new List<sc_global_unit>(side_0), all_1 = new List<sc_global_unit>(side_1);
         int[] dead = new int[2];
-        // The cap of 100 rounds makes a fight that never empties a side end the test instead of
-        // hanging.
+        // The cap of 100 rounds stops a fight that never empties a side, and the check after the
+        // loop then fails the test instead of letting it hang or go on.
         for (int i = 0; i < 100 && side_0.Count > 0 && side_1.Count > 0; i++)
         {
             ClassAutoFightUnit loss = game.GlobalFight(side_0, side_1);
@@ -115,6 +131,8 @@
             dead[1] += loss.unit_1.Count;
             game.EndFight(side_0, side_1, all_0, all_1, null, false);
         }
+        // A fight is over only when one side is empty; one stopped by the cap is an error.
+        Assert.True(side_0.Count == 0 || side_1.Count == 0, "the fight hit the round cap");
         return dead;
     }
 
@@ -127,14 +145,8 @@
         info.experience_max = 20;
         sc_global_unit home = Unit(2, 1, 0, 5);
         home.transform.position = new Vector3(50, 0, 0);
-        sc_global_unit lord = Unit(2, 0, 0, 2);
-        lord.global_unit.home = home.global_unit.index;
-        lord.global_unit.commander = new ClassGlobalTypeUnit { clan = 2, type = 1, lord = true };
         // The commander is one more soldier, so 2 + 1 = 3 enemy dead below.
-        lord.AddSoldersSingle(lord.global_unit.commander, true);
-        sc_global_move move = lord.gameObject.AddComponent<sc_global_move>();
-        Inspector.Set(move, "body", new GameObject("body").transform);
-        Inspector.Set(move, "script_unit", lord);
+        sc_global_unit lord = Lord(2, 2, home);
 
         List<sc_global_unit> side_0 = new List<sc_global_unit> { player }, side_1 = new List<sc_global_unit> { lord };
         int[] dead = Fight(side_0, side_1);
@@ -154,6 +166,31 @@
         Assert.Contains(town.global_unit.index, info.clan[0].building);
         Assert.DoesNotContain(town.global_unit.index, info.clan[3].building);
         Assert.Equal(34, windows.window_num); //the king chooses its recruitment
+    }
+
+    [Fact]
+    public void GlobalFight_each_beaten_lord_of_a_side_goes_to_its_own_home()
+    {
+        player.global_unit.unit[0].type = 1; //10 soldiers of level 2 against 6
+        player.ColculateSolders();
+        sc_global_unit home_0 = Unit(2, 1, 0, 5), home_1 = Unit(2, 1, 0, 5);
+        home_0.transform.position = new Vector3(50, 0, 0);
+        home_1.transform.position = new Vector3(-50, 0, 20);
+        sc_global_unit lord_0 = Lord(2, 2, home_0), lord_1 = Lord(2, 2, home_1);
+
+        List<sc_global_unit> side_1 = new List<sc_global_unit> { lord_0, lord_1 };
+        int[] dead = Fight(new List<sc_global_unit> { player }, side_1);
+        Assert.Empty(side_1);
+        // Each lord dies with its 2 soldiers and its commander: 2 * (2 + 1) = 6.
+        Assert.Equal(new[] { 10 - player.global_unit.unit_count, 6 }, dead);
+        // The homes are apart, so each lord is checked to reach its own.
+        Assert.Equal(home_0.transform.position, lord_0.transform.position);
+        Assert.Equal(home_1.transform.position, lord_1.transform.position);
+        Assert.True(lord_0.hide && lord_1.hide);
+        Assert.True(lord_0.global_unit.unit[0].lord && lord_0.global_unit.lord_death == 0);
+        Assert.True(lord_1.global_unit.unit[0].lord && lord_1.global_unit.lord_death == 0);
+        // The homes did not fight, so both stay with clan 2.
+        Assert.Equal(new[] { 2, 2 }, new[] { home_0.global_unit.clan, home_1.global_unit.clan });
     }
 
     [Fact]
